This dialog copies binding exceptions into the company model as UI validation errors, but it never takes them back once the window stops showing the input that caused them. If the dialog closes while a field still holds bad input, or the data context is switched, the error stays on the model, even though no element is left to raise the matching "removed" event. The window should own the errors it places. When it unloads or its data context changes, those errors should leave the model, so a reused business object is not left invalid by input nobody can see.

Today `ExceptionValidationErrorHandler` is the only link between WPF binding errors and the model. On `ValidationErrorEventAction.Added` for an `ExceptionValidationRule`, it builds a message from every exception error on the element and calls `viewModel.Model.AddUIValidationError` with the data item's `ToString()` and the friendly property name. On `Removed` it calls `RemoveUIValidationError` with the same pair. On an `Added` from any other rule, it clears the pair as well. The comment about the friendly name says that adding and removing are meant to stay paired, and for the lifetime of the handler they do.

The pairing breaks at the window's edges. `ControlBase_Unloaded` removes the routed handler and nulls the field, and after that nothing listens for `Validation.ErrorEvent`. Suppose a field still has an exception error when the window goes away: a user types "abc" into a numeric box and then closes the dialog with the title bar button. The model keeps a `UIValidationError` for that property, because no `Removed` event can reach the handler any more. The dialog is opened as a modal generic host dialog from the main view model, and the business object behind it probably outlives the window. That object is left carrying an error whose only cure was an element that no longer exists.

The same gap appears when `DataContext` changes while errors exist. The `Removed` event that follows would be applied to `viewModel.Model` of the new context, not to the model that received the `Added`. A similar mismatch probably occurs when the view model swaps its `Model` instance, which CSLA-style view models usually do after a save. Every removal in the handler goes to whichever model is current at that moment, which is not always the one that actually got the error.

So the window needs to remember what it placed and where. I give it a small private record type holding the model reference, the full model name and the property name, plus a readonly list of these records. The handler records an entry right after `AddUIValidationError`. It forgets the entry after each of its two `RemoveUIValidationError` calls, the one in the `Removed` branch and the one in the non-exception `Added` branch. `ControlBase_Unloaded` empties the record after removing the routed handler. A new `DataContextChanged` handler, subscribed in the constructor next to `Loaded` and `Unloaded`, does the same thing.

I considered an alternative the code itself suggests: on unload, walk the visual tree, call `Validation.GetErrors` on each element and rebuild the keys. It fails because the friendly name comes from `GetPropertyFriendlyName` on the view model, and by then the data context may already be a different view model or null. It also cannot tell which model instance received the error. Recording at the moment of `Add` gives exact keys and the exact instance, at the cost of one small list.

Recording skips a null model and ignores duplicates. The duplicate check matches on the same model reference, the same full model name and the same property name. `Added` can fire more than once for one property, since each exception error on an element raises its own event and the handler rebuilds one combined message each time. The model call is repeated today, and I leave that as it is. Only the record stays single. For the reference comparison I use `object.ReferenceEquals`, so a business object that overrides equality cannot merge two instances into one entry.

Forgetting matches on names only and walks the list backwards so it can remove entries by index. If an entry's model is not the model the handler is working with, that older instance also gets `RemoveUIValidationError` with the recorded names. The element no longer shows the error, so no model should keep it. When the model is the current one, the handler has already called `RemoveUIValidationError` on it just before, so I do not call it a second time.

Clearing copies the list to an array and empties the list first. Only then does it call `RemoveUIValidationError` on each recorded model. If a model throws partway through, the window still holds no stale records, and the exception reaches the `try`/`catch` around it, which reports through `MineRex.Util.ShowEventHandlerError` the same way the existing handlers do. Every recorded entry has a non-null model because recording refuses null, so clearing needs no null check.

The new `ControlBase_DataContextChanged` follows the shape of the other two lifecycle handlers: a `try` block, a one-line body and the same catch. The first binding of the data context fires it with an empty list, so it does nothing then. On a real switch it removes everything placed on the old model. A later `Removed` event for the same element, applied to the new model, just finds nothing recorded.

Ordering around a data context switch matters. If WPF raises the `Removed` event before my handler runs, forgetting sees that the recorded model differs from the new current model and removes the error from the old one. If my handler runs first, clearing removes it, and the later `Removed` event finds no entry to forget. In both orders the old model ends up without the error. I do not need to rely on which one WPF uses.

Two worked examples. First, the user types "abc" into a numeric field and closes the window. Today, `Added` puts one `UIValidationError` on the model with a message starting with the friendly name followed by " tem erro ". `Window_Closing` runs `CommandCancel` if `Closing` is false, `Unloaded` detaches the handler, and the model still reports the error afterwards. With the change, the same `Added` also records one entry, and `Unloaded` removes it from that model, so after the window is gone the model carries no error from this dialog.

Second, the user fixes the input before closing. Today `Removed` clears the model error, and that does not change. The record entry is also dropped, so `Unloaded` finds an empty list and makes no extra calls on the model.

The summary of `ExceptionValidationErrorHandler` should mention that the window remembers what it copied, so I add one sentence to it. The comments on the friendly name and on the handler field stay true. So do the `ArgumentOutOfRangeException` for undefined actions and the early return when `DataItem` is null; nothing is recorded in that early-return case because nothing was added. The change needs `System.Collections.Generic` for the list, so that using directive is added. Nothing public changes: the constructor and the type name stay as the main view model uses them, and every new member is private.

A test should open the view with a view model whose model records added and removed UI errors. It should push an exception-raising value through a binding, then unload the window, and assert that the model ends up with no UI errors. A second test should swap `DataContext` after the error and assert that the first model was cleared. A third should fix the value before unloading and assert that the model got exactly one removal.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ClientPA.Views
 {
@@ -13,16 +14,31 @@
 	{
         RoutedEventHandler _objErrorEventRoutedEventHandler;
 
+        /// <summary>
+        /// One UI validation error this window has placed on a model, kept so it can be taken
+        /// back out when the window no longer shows the input that caused it.
+        /// </summary>
+        private sealed class RegisteredUIValidationError
+        {
+            public BusinessPA.BusObjects.CompanyInfo Model;
+            public string FullModelName;
+            public string PropertyName;
+        }
+
+        readonly List<RegisteredUIValidationError> _objRegisteredUIValidationErrors = new List<RegisteredUIValidationError>();
+
 		public CompanyInfoVw()
 		{
 			this.InitializeComponent();
             this.Unloaded += new RoutedEventHandler(ControlBase_Unloaded);
             this.Loaded += new RoutedEventHandler(ControlBase_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ControlBase_DataContextChanged);
         }
 
         /// <summary>
         /// Copies exception-based binding errors into the model's UI validation errors, so the
-        /// business object knows about input that threw while updating the source.
+        /// business object knows about input that threw while updating the source. The window
+        /// remembers what it copied so it can take it back when unloaded or rebound.
         /// </summary>
         private void ExceptionValidationErrorHandler(object sender, RoutedEventArgs e)
         {
@@ -69,11 +85,13 @@
                     if ((arg.Action == ValidationErrorEventAction.Added))
                     {
                         viewModel.Model.AddUIValidationError(new Csla.Core.UIValidationError(fullModelName, propertyName, errorMessage.ToString()));
+                        RegisterUIValidationError(viewModel.Model, fullModelName, propertyName);
                     }
                     else {
                         if ((arg.Action == ValidationErrorEventAction.Removed))
                         {
                             viewModel.Model.RemoveUIValidationError(fullModelName, propertyName);
+                            UnregisterUIValidationError(viewModel.Model, fullModelName, propertyName);
                         }
                         else
                         {
@@ -89,6 +107,7 @@
                 if ((arg.Action == ValidationErrorEventAction.Added) && (viewModel != null))
                 {
                     viewModel.Model.RemoveUIValidationError(fullModelName, propertyName);
+                    UnregisterUIValidationError(viewModel.Model, fullModelName, propertyName);
                 }
             }
         }
@@ -116,10 +135,87 @@
                 // it.
                 this.RemoveHandler(Validation.ErrorEvent, _objErrorEventRoutedEventHandler);
                 _objErrorEventRoutedEventHandler = null;
+                // No Removed event can reach this window any more, so the errors it placed are
+                // taken back out of the models here.
+                ClearRegisteredUIValidationErrors();
             }
             catch (Exception objEx)
             {
                 MineRex.Util.ShowEventHandlerError(objEx);
+            }
+        }
+
+        private void ControlBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Errors placed while the old view model was bound describe inputs that no longer
+                // feed that model, so they are taken back out of it.
+                ClearRegisteredUIValidationErrors();
+            }
+            catch (Exception objEx)
+            {
+                MineRex.Util.ShowEventHandlerError(objEx);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that this window placed a UI validation error on the model, unless it is
+        /// already remembered for the same model and property.
+        /// </summary>
+        private void RegisterUIValidationError(BusinessPA.BusObjects.CompanyInfo model, string fullModelName, string propertyName)
+        {
+            if ((model == null))
+            {
+                return;
+            }
+            foreach (RegisteredUIValidationError registered in _objRegisteredUIValidationErrors)
+            {
+                if ((object.ReferenceEquals(registered.Model, model)
+                            && (registered.FullModelName == fullModelName)
+                            && (registered.PropertyName == propertyName)))
+                {
+                    return;
+                }
+            }
+            RegisteredUIValidationError entry = new RegisteredUIValidationError();
+            entry.Model = model;
+            entry.FullModelName = fullModelName;
+            entry.PropertyName = propertyName;
+            _objRegisteredUIValidationErrors.Add(entry);
+        }
+
+        /// <summary>
+        /// Forgets the errors remembered for the property. Errors that were placed on another
+        /// model instance are also taken out of that instance, since the element no longer shows them.
+        /// </summary>
+        private void UnregisterUIValidationError(BusinessPA.BusObjects.CompanyInfo model, string fullModelName, string propertyName)
+        {
+            for (int index = _objRegisteredUIValidationErrors.Count - 1; index >= 0; index--)
+            {
+                RegisteredUIValidationError registered = _objRegisteredUIValidationErrors[index];
+                if (((registered.FullModelName == fullModelName) && (registered.PropertyName == propertyName)))
+                {
+                    if (!object.ReferenceEquals(registered.Model, model))
+                    {
+                        registered.Model.RemoveUIValidationError(registered.FullModelName, registered.PropertyName);
+                    }
+                    _objRegisteredUIValidationErrors.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every remembered error back out of the model it was placed on.
+        /// </summary>
+        private void ClearRegisteredUIValidationErrors()
+        {
+            // Copied and emptied first so no stale entry is kept even if a model throws.
+            RegisteredUIValidationError[] registeredErrors = _objRegisteredUIValidationErrors.ToArray();
+            _objRegisteredUIValidationErrors.Clear();
+            foreach (RegisteredUIValidationError registered in registeredErrors)
+            {
+                registered.Model.RemoveUIValidationError(registered.FullModelName, registered.PropertyName);
             }
         }
 
